The colour and background popups in the appearance dialog can end up out of step with their triggers. When a press elsewhere in the dialog closes an open popup, the swatch or background preview keeps its highlighted "open" outline. A press on the title bar or in another application does not close the popup at all, so it stays floating where it was, even after the dialog is dragged away or closed with Esc or the close button. A trigger should be highlighted exactly while its popup is open, and leaving the dialog should dismiss any open popup.

Both popups have StaysOpen set, so WPF never dismisses them itself. The dialog has to handle dismissal, and today it does that in two ways. The trigger and pick handlers set IsOpen and then call MarkTrigger by hand to move the outline. The window's PreviewMouseDown handler closes a popup when the press lands outside both the popup content and its trigger. That handler only sets IsOpen to false. It never calls MarkTrigger, so the trigger keeps the outline that the toggle handler gave it.

For example, I click the palette swatch, and the popup opens while the swatch gets a 2-pixel SelectedStroke border. Then I click an avatar tile. PreviewMouseDown closes the palette popup, but the swatch still shows the 2-pixel blue border. It looks selected until the next toggle. The background preview behaves the same way.

The second gap is that PreviewMouseDown only sees presses inside the client area. Dragging the window by its title bar, clicking another application, or closing the dialog with Esc or the close button sends nothing through it. The popups are not part of the dialog's tree. They are only fields with a PlacementTarget, so an open one probably stays on screen where it was. When the dialog closes, it probably outlives the window, because nothing in the window's Closed handler touches the popups.

I could add MarkTrigger calls next to the two IsOpen assignments in PreviewMouseDown, but that fixes only one path. Every new way of closing a popup would need the same pairing again. A better way is to let the popups report their own state. I subscribe to each popup's Opened and Closed events and call MarkTrigger from them, true on open and false on close. That makes the outline follow IsOpen on every path. The hand-written MarkTrigger calls in the two trigger handlers and the two pick handlers become redundant, and I drop them so there is one source of truth. The trigger handlers still close the other popup first and toggle their own, and the pick handlers still rebuild their dropdown before setting IsOpen to false. The Closed event then clears the outline exactly as the explicit call did. In the toggle, closing a popup that is already closed raises no event, and that is fine because its outline is already plain.

For the presses that never reach the client area, I add a small helper that sets both popups' IsOpen to false. I call it from the window's Deactivated and LocationChanged events. Deactivated covers a switch to another application and a press on the desktop. LocationChanged covers dragging the dialog, which would otherwise leave the popup at its old screen position. The helper also runs first in the window's Closed handler, ahead of the _applied check, so both Apply and Cancel paths close any open popup. The baseline restore logic after that check stays as it is. Clicking inside a popup should not deactivate the dialog, because WPF popups do not take activation. Clicking a swatch inside the open dropdown should therefore still reach its pick handler. That is the case most worth checking by hand.

With these changes, the avatar-tile example works as expected. PreviewMouseDown closes the palette popup, its Closed event runs MarkTrigger with false, and the swatch returns to a 1-pixel Stroke border. Dragging the title bar while the background popup is open raises LocationChanged, which closes the popup, and the preview's outline clears too. Pressing Esc with a popup open now closes it in the Closed handler, where before it was left behind.

The comment on the window's Closed handler says it runs only for closes that skip Apply. That is no longer accurate, so I reword it. I also note on the trigger handler that the outlines now come from the popup events.

A test should open each popup, close it by each route (outside press, trigger press, pick, deactivation, window move and dialog close), and check that the trigger border returns to thickness 1 with Stroke every time. It should also check that it is thickness 2 with SelectedStroke while the popup is open.

@@ -227,11 +227,18 @@
                 && !IsInside(_bgPreview, e.OriginalSource as DependencyObject))
                 _bgPopup.IsOpen = false;
         };
-        // Runs on every close that did not go through Apply, including Cancel. It sends the
-        // baseline palette and background to PreviewChrome, but skips the call when the shared
+        // Presses outside the client area, such as on the title bar or in another application,
+        // never reach PreviewMouseDown. Losing activation or moving the window therefore closes
+        // both popups too, so they are not left floating at their old position.
+        Deactivated += (_, _) => CloseDropdowns();
+        LocationChanged += (_, _) => CloseDropdowns();
+        // Runs on every close and first shuts any popup still open, which would otherwise outlive
+        // the dialog. For a close that did not go through Apply, including Cancel, it then sends
+        // the baseline palette and background to PreviewChrome, but skips the call when the shared
         // settings' palette and background still equal the baseline.
         Closed += (_, _) =>
         {
+            CloseDropdowns();
             if (_applied)
                 return;
             var st = AppearanceSettings.Instance;
@@ -247,6 +254,15 @@
     /// </summary>
     private void PreviewChromeLive() =>
         AppearanceSettings.Instance.PreviewChrome(_paletteId, _backgroundKey);
+
+    /// <summary>
+    /// Closes both popups. Their Closed events reset the trigger outlines.
+    /// </summary>
+    private void CloseDropdowns()
+    {
+        _palettePopup.IsOpen = false;
+        _bgPopup.IsOpen = false;
+    }
 
     /// <summary>
     /// Two mutually exclusive rows for the subtitle mode. Both handlers set _showStatus, restyle
@@ -466,13 +482,12 @@
         _paletteSwatch.BorderBrush = Stroke;
         _paletteSwatch.Cursor = Cursors.Hand;
         // Toggles the popup, so a second click closes it. The window's PreviewMouseDown handler
-        // skips presses on this trigger so the toggle works from the true state.
+        // skips presses on this trigger so the toggle works from the true state. The trigger
+        // outlines follow the popups' Opened and Closed events.
         _paletteSwatch.MouseLeftButtonUp += (_, _) =>
         {
             _bgPopup.IsOpen = false;
             _palettePopup.IsOpen = !_palettePopup.IsOpen;
-            MarkTrigger(_paletteSwatch, _palettePopup.IsOpen);
-            MarkTrigger(_bgPreview, false);
         };
         SyncPaletteSwatch();
         leftCol.Children.Add(_paletteSwatch);
@@ -500,8 +515,6 @@
         {
             _palettePopup.IsOpen = false;
             _bgPopup.IsOpen = !_bgPopup.IsOpen;
-            MarkTrigger(_bgPreview, _bgPopup.IsOpen);
-            MarkTrigger(_paletteSwatch, false);
         };
         SyncBackgroundPreview();
         rightCol.Children.Add(_bgPreview);
@@ -523,6 +536,13 @@
         _bgPopup.AllowsTransparency = true;
         _bgPopup.HorizontalOffset = 0;
         _bgPopup.Child = BuildBackgroundDropdown();
+
+        // Each trigger is outlined exactly while its popup is open, whichever path opens or
+        // closes it.
+        _palettePopup.Opened += (_, _) => MarkTrigger(_paletteSwatch, true);
+        _palettePopup.Closed += (_, _) => MarkTrigger(_paletteSwatch, false);
+        _bgPopup.Opened += (_, _) => MarkTrigger(_bgPreview, true);
+        _bgPopup.Closed += (_, _) => MarkTrigger(_bgPreview, false);
 
         return grid;
     }
@@ -561,7 +581,6 @@
                 PreviewChromeLive();
                 _palettePopup.Child = BuildPaletteDropdown();
                 _palettePopup.IsOpen = false;
-                MarkTrigger(_paletteSwatch, false);
             };
             wrap.Children.Add(sw);
         }
@@ -639,7 +658,6 @@
                 PreviewChromeLive();
                 _bgPopup.Child = BuildBackgroundDropdown();
                 _bgPopup.IsOpen = false;
-                MarkTrigger(_bgPreview, false);
             };
             stack.Children.Add(row);
         }
